When a crowd attacks the bus, several hits can land within one rendered frame, and each of them plays the attacked sound, blinks the bus and shakes its carcass again. The repeats add cost exactly when the battle is busiest, and the player can hardly tell them apart. The sound, the blink and the shake should each happen at most once per rendered frame, however many hits arrive. Every accepted hit must still count in full, with its own damage number and sparks where it has them. Hits that are turned away should do as little work as possible.

Attacked runs once per hit, so its cost grows with the number of attackers standing at the bus. The first thing it does is call PlayBarricadeAttackedSound, before it knows whether the hit counts. An accepted hit then ends in DoBlinkOnHit and Bus.ShakeCarcassOnHit. None of these three calls is limited here, so the whole set of feedback runs again for every hit, even when several hits belong to the same picture on screen.

Those three reactions belong to the bus as a whole and take no argument describing the hit. Starting the same blink or the same shake again within one frame probably just restarts or overlaps what the previous hit started a moment earlier. The sound is similar: several copies beginning in one frame are heard as one louder sound at best. That makes them good candidates for collapsing, and the rendered frame is the natural unit, because nothing shorter can be seen.

The damage number and the sparks are different. SpawnDamageTextOnHit receives pos and dmg, and SpawnSparkOnHit receives a position, so each call carries information of its own. Merging numbers would mean holding them back until the frame ends and choosing a place for the sum, which changes what the player reads. I leave both per hit. CheckDamageForShieldParts also stays outside any limit, since the windows have to follow the shield after every single hit.

I use Time.frameCount rather than a cooldown in seconds. A cooldown would need a tuning value, and it would swallow reactions in frames where the player would otherwise see them. Comparing frame numbers removes only true repeats. If more than one physics step runs before a frame is drawn, hits from those steps share a frame number and also share one reaction, which is what I want, because only one picture is drawn for them.

The sound and the visual reaction need separate markers. The sound comes before the check for a won team and before the IsDead and dealer checks, so a rejected hit can play it. With one shared marker, a rejected hit early in a frame would use up the frame, and a valid hit right after it would neither blink nor shake the bus. With lastHitSoundFrame and lastHitReactionFrame kept apart, the rejected hit claims only the sound. Both begin at -1, a value no real frame has, so the very first hit always gets its reaction. The small IsFirstInFrame helper takes the marker by reference, so the comparison is written only once.

Take five accepted hits in frame 1200, each with a damage of 10. Under the present lines that gives five sounds, five blinks, five shakes and five damage texts reading 10. Under the new lines the first hit finds both markers different from 1200, stores 1200 in them and plays everything. The other four find 1200 already stored and skip the sound, the blink and the shake. There are still five texts of 10 and five window checks. A hit in frame 1201 reacts normally again.

A second example is a hit with no dealer in frame 1300, followed by a valid one in the same frame. Today the first plays a sound and returns false, and the second plays another sound, blinks and shakes. Afterwards the first plays the only sound of that frame, and the second still blinks and shakes, because the reaction marker has not been touched yet.

Two smaller costs sit on the same path. The TransformPosition option is looked up before the IsDead and dealer checks, although its result is used only after them, so a hit on a dead bus pays for a lookup nobody reads. I move the lookup below that early return. One consequence is that a rejected hit no longer touches options at all, which matters only if someone passes an unusable options object with such a hit. The other cost is that failDrive.position is read twice, once for the text and once for the spark. A transform position is fetched from the engine on each read, so I keep it in failPos and use it for both.

The order within a hit stays as it is: sound first, then the checks, then the damage text, then blink and shake, then the death check. A lethal hit that comes second in its frame adds no blink of its own, but the earlier hit has already blinked the bus in that frame, and the IsDead branch does not depend on it. The comment about hits after a win says that they still play a sound, so I make it mention the limit.

A test should send several hits in one frame and expect one sound, one blink and one shake, but one damage text per hit. It should then let a frame pass and expect the reactions again, since the limit depends on the frame number moving on. The case of a rejected hit followed by a valid one deserves its own check, because that is what a later merge of the two markers would break.

@@ -38,6 +38,14 @@
 	/// Windows as queue of oldest damaged left first
 	/// </summary>
 	private Queue<CarPartBase> partsForDamage;
+	/// <summary>
+	/// Rendered frame in which the attacked sound was played last
+	/// </summary>
+	private int lastHitSoundFrame = -1;
+	/// <summary>
+	/// Rendered frame in which the bus blinked and shook last
+	/// </summary>
+	private int lastHitReactionFrame = -1;
 
 	public override CreatureTemplate.CreatureType CreatureType
 	{
@@ -131,16 +139,15 @@
 	
 	public override bool Attacked(ICommonBehaviour dealer, int damage, DamageType dmgType, int dmgDirX, AttackOptions options)
 	{
-		PlayBarricadeAttackedSound();
-
-		// After a win, hits still play a sound but never lower health or trigger death.
+		PlayAttackedSoundOncePerFrame();
+
+		// After a win, hits still play a sound (once a frame at most) but never lower health or trigger death.
 		if (GameController.Instance.IsTeamWon(Team))
 		{
 			// player shouldn't receive "damaged", "destroyed", no slow effect...
 			return false;
 		}
 		
-		var failDrive = options.TryGet<Transform>(AttackOption.TransformPosition);
 		if (IsDead || dealer == null)
 		{
 			return false;
@@ -148,11 +155,14 @@
 		// Damage is copied before the base call, and this copy is what shows in the damage text.
 		var dmg = damage;
 
+		// Looked up only for hits that count
+		var failDrive = options.TryGet<Transform>(AttackOption.TransformPosition);
 		Vector3 pos;
 		if (failDrive != null)
 		{
-			pos = failDrive.position + new Vector3(20, 0, 0);
-			SpawnSparkOnHit(failDrive.position);
+			var failPos = failDrive.position;
+			pos = failPos + new Vector3(20, 0, 0);
+			SpawnSparkOnHit(failPos);
 		}
 		else
 		{
@@ -171,9 +181,7 @@
 		CheckDamageForShieldParts();
 
 		SpawnDamageTextOnHit(pos, dmg);
-		DoBlinkOnHit();
-		// Go shake, go shake the carcass
-		Bus.ShakeCarcassOnHit();
+		ReactToHitOncePerFrame();
 
 		// check dead
 		if (IsDead)
@@ -188,6 +196,45 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Plays the attacked sound for the first hit of a rendered frame only.
+	/// Rejected hits play it too, so it has its own frame marker.
+	/// </summary>
+	private void PlayAttackedSoundOncePerFrame()
+	{
+		if (IsFirstInFrame(ref lastHitSoundFrame))
+		{
+			PlayBarricadeAttackedSound();
+		}
+	}
+
+	/// <summary>
+	/// Blinks and shakes the whole bus for the first accepted hit of a rendered frame only
+	/// </summary>
+	private void ReactToHitOncePerFrame()
+	{
+		if (IsFirstInFrame(ref lastHitReactionFrame))
+		{
+			DoBlinkOnHit();
+			// Go shake, go shake the carcass
+			Bus.ShakeCarcassOnHit();
+		}
+	}
+
+	/// <summary>
+	/// True when the marker holds another frame; the current frame is stored in it then
+	/// </summary>
+	private static bool IsFirstInFrame(ref int lastFrame)
+	{
+		var frame = Time.frameCount;
+		if (lastFrame == frame)
+		{
+			return false;
+		}
+		lastFrame = frame;
+		return true;
 	}
 
 	/// <summary>
